The type 1 reward box does not pay out in the proportions set in the PerBonus table. Its roll compares with "at or below", so coins get one extra percent: with weights 40/40/20, coins come up 41 times in 100 and boosters 19. A coin weight of 0 still grants coins on a roll of 0. The booster weight is read but never used, so any table whose weights do not add up to 100 skews the split. Each reward should come up exactly in proportion to its configured weight. Balancing the economy depends on it.

Start draws one number, num, with UnityEngine.Random.Range(0, 100). That gives 0 to 99, a hundred equally likely values. A type 1 box then compares num against the weights that LoadRandomReward read from PerBonus. The test for coins is `(float)num <= (float)this.randomCoins`, and the test for gems is `num <= randomCoins + randomGem`. Anything above that goes to RandomBoost, or to gems while boosters are locked. The comparisons are inclusive, so the coin band covers randomCoins + 1 values rather than randomCoins. The gem band then starts one later and still ends at randomCoins + randomGem, so it keeps its full size. The booster band loses the slot that coins gained.

Take the example the comments already use, 40/40/20. Today num 0 to 40 gives coins, which is 41 values. Num 41 to 80 gives gems, 40 values. Num 81 to 99 gives a booster, only 19 values. The comment's own example still holds: 65 gives gems and 85 a booster. The split behind it is 41/40/19, though, and not the 40/40/20 the table says. The worst case is a coin weight of 0. A designer would write that to switch coins off, yet num 0 still satisfies `0 <= 0` and grants coins once in a hundred rolls.

The second weakness is that randomBoost is loaded and stored but never read. The booster share is simply whatever lies above randomCoins + randomGem in a fixed range of 100. If the three columns add up to 90, boosters silently get 10 extra percent. If they add up to 110, the gem band runs past 99 and boosters shrink or vanish, whatever the boost column says. The field comment even admits this: the booster share is whatever lies above the first two weights.

Both problems come from the same thing. The roll is not laid out over the weights it is meant to honour. I therefore treat them as one fix: roll over the sum of the three weights, with exclusive upper bounds. The number is drawn with Random.Range(0, total), which gives 0 to total - 1. Coins win when the roll is below the coin weight, and gems when it is below coin plus gem weight. Everything else is the booster band. Each band is then exactly as wide as its weight, and the chance of each reward is its weight divided by the total. With 40/40/20 the total is 100, so rolls 0-39 give coins, 40-79 gems and 80-99 a booster, which is exactly 40/40/20. With 30/30/30 the total is 90, and each reward gets a third instead of boosters getting 39 percent.

I considered a smaller fix that only turns `<=` into `<` and keeps the 0-99 roll. That cures the off-by-one but leaves randomBoost dead and keeps the overflow problem when the weights do not add up to 100. I also considered scaling the existing 0-99 num into the weight range. That cannot be exact when the total does not divide 100. A fresh roll over the total is the simplest thing that is exact for any table.

The current type 1 code also repeats the same subtree twice: once when boosters are unlocked and once when they are not. Both halves check Num_Levels < 4 and both compare against randomCoins. Fixing the comparisons in two copies invites them to drift apart again. So I move the type 1 decision into one private method that takes a flag saying whether boosters are unlocked. Start still computes that flag the same way, as PlayerPrefsX.GetInt("Levels", 1) > GameSetting.LevBossterPrice. Start now only passes the flag on. Inside the method, the locked case simply folds the booster band into gems. That is what the present else branch does, since it sends everything past the coin band to RandomGem.

The level rule stays first. When Num_Levels is below 4, the box grants RandomGem(GameSetting.Bonus3Star) and returns before any roll, as both current branches do. The coin reward still goes through RandomCoin(GameSetting.CoinsBonus3Star) and the gem reward through RandomGem(GameSetting.Bonus3Star). RandomBoost is called unchanged and keeps its own 33/33/34 split between booster kinds. The amounts paid and the side effects on coinNum are therefore the same as today. Only which reward gets picked changes.

Type 2 boxes use num with `num < 50`, which is already exclusive and already an exact half of 0-99. I leave that logic as it is, but move the draw of num into the type 2 branch. Type 1 no longer needs it, and drawing it there keeps the "0-99 inclusive" comment next to its only user. Nothing else in the flow moves. When isReward is false, no roll happens and no reward is granted, as before, and Invoke("OpenBox", 2f) still runs in every case.

There are edge cases in the table data. A negative weight would make a band negative and could push the total below a band boundary. I therefore clamp each weight at zero with Mathf.Max before adding them up. Mathf is already available through the UnityEngine import. If every weight is zero or negative, Random.Range(0, 0) would just return 0 and the bands would be meaningless. In that case I grant gems, the same fallback the early levels use. This case can also happen when the SELECT finds no row for ID 1. The fields then keep their previous values, and on a fresh component those start at zero. I note that consequence in the LoadRandomReward summary. A zero weight now really means "never": with 0/60/40 no roll can fall below 0, so coins cannot appear.

A second example, with boosters locked and weights 40/40/20. Today num 0-40 gives coins and 41-99 gives gems, so 41 coins to 59 gems. After the fix the roll runs over 0-99 and the gem test is "below 80, or boosters locked". So 0-39 gives coins and 40-99 gives gems, an exact 40/60. Unlocked with weights 25/25/40, the total is 90. Rolls 0-24 give coins, 25-49 gems and 50-89 a booster. Today the same table would give 26 coins, 25 gems and 49 boosters out of 100.

Several comments become false and need rewriting. The file header says Start rolls 0-99 against the weights. The long comment in Start describes "at or below randomCoins" and the old 40/40/20 example with 65 and 85. The field summary calls the weights percentages and describes the booster share as whatever lies above the first two. The new method's summary takes over the description of the bands, with the corrected example. The Start comment shrinks to saying that type 1 rolls against the PerBonus weights and when boosters become possible.

No public member, name or stored key changes. ShowReward, Claim, OpenBox, the serialized fields and the SQL stay as they are. Callers that set GameWin.isReward and checkTypeBox get the same kinds of reward, now in the configured proportions. That shift of one percent, plus the booster weight now counting, is the only difference a player or designer would notice.

A test should drive the type 1 method with fixed weights and a seeded or stubbed random source. It should count outcomes over every roll value. With 40/40/20, rolls 0-39, 40-79 and 80-99 must map to coins, gems and booster. With boosters locked, 40-99 must all be gems. With coin weight 0, no roll may give coins. With all weights 0, the box must give gems. Below level 4, the box must give gems regardless of the roll.

@@ -1,6 +1,6 @@
 /*
  * Drives a reward box on the win screen. OnEnable reads three percentage weights from row ID 1 of
- * the PerBonus SQLite table, and Start rolls 0-99 against them to grant coins, gems or a booster.
+ * the PerBonus SQLite table, and Start rolls against their sum to grant coins, gems or a booster.
  * Two seconds later, OpenBox reveals the reward and the claim button. Rewards are credited through
  * GameConstan as soon as they are rolled, so Claim records level gem flags, re-enables GameWin's
  * buttons, counts opened boxes and hides the box. Static fields on GameWin and GameSetting carry
@@ -63,8 +63,9 @@
 
 	/// <summary>
 	/// Reads columns 1-3 of the matching row as coin, gem and boost weights. If several rows
-	/// matched, the last one wins; if none matched, the fields keep their previous values. The
-	/// connection is closed here, so each call reconnects.
+	/// matched, the last one wins; if none matched, the fields keep their previous values, which
+	/// start at zero, and a type 1 box then grants gems. The connection is closed here, so each
+	/// call reconnects.
 	/// </summary>
 	public void LoadRandomReward()
 	{
@@ -95,66 +96,13 @@
 		bool isReward = GameWin.isReward;
 		if (isReward)
 		{
-			// num is 0-99 inclusive, because the int overload of Random.Range excludes its
-			// maximum.
-			int num = UnityEngine.Random.Range(0, 100);
-			// Box type 1. Before level 4 the reward is always gems. Otherwise, num at or below
-			// randomCoins gives coins, num up to randomCoins + randomGem gives gems, and anything
-			// above gives a booster. Boosters are possible only once the saved Levels value passes
-			// LevBossterPrice; below that, the remainder goes to gems. For example, with weights
-			// 40/40/20, num 65 gives gems and num 85 gives a booster.
+			// Box type 1 rolls against the PerBonus weights. Boosters are possible only once the
+			// saved Levels value passes LevBossterPrice; below that, the booster share goes to gems.
 			bool flag = GameWin.checkTypeBox == 1;
 			if (flag)
 			{
 				bool flag2 = PlayerPrefsX.GetInt("Levels", 1) > GameSetting.LevBossterPrice;
-				if (flag2)
-				{
-					bool flag3 = GameSetting.Num_Levels < 4;
-					if (flag3)
-					{
-						this.RandomGem(GameSetting.Bonus3Star);
-					}
-					else
-					{
-						bool flag4 = (float)num <= (float)this.randomCoins;
-						if (flag4)
-						{
-							this.RandomCoin(GameSetting.CoinsBonus3Star);
-						}
-						else
-						{
-							bool flag5 = (float)num <= (float)this.randomCoins + (float)this.randomGem;
-							if (flag5)
-							{
-								this.RandomGem(GameSetting.Bonus3Star);
-							}
-							else
-							{
-								this.RandomBoost();
-							}
-						}
-					}
-				}
-				else
-				{
-					bool flag6 = GameSetting.Num_Levels < 4;
-					if (flag6)
-					{
-						this.RandomGem(GameSetting.Bonus3Star);
-					}
-					else
-					{
-						bool flag7 = (float)num <= (float)this.randomCoins;
-						if (flag7)
-						{
-							this.RandomCoin(GameSetting.CoinsBonus3Star);
-						}
-						else
-						{
-							this.RandomGem(GameSetting.Bonus3Star);
-						}
-					}
-				}
+				this.RandomBoxType1(flag2);
 			}
 			else
 			{
@@ -163,6 +111,9 @@
 				bool flag8 = GameWin.checkTypeBox == 2;
 				if (flag8)
 				{
+					// num is 0-99 inclusive, because the int overload of Random.Range excludes its
+					// maximum.
+					int num = UnityEngine.Random.Range(0, 100);
 					bool flag9 = num < 50;
 					if (flag9)
 					{
@@ -177,6 +128,51 @@
 		}
 		// The box opens after two seconds whether or not a reward was rolled.
 		base.Invoke("OpenBox", 2f);
+	}
+
+	/// <summary>
+	/// Grants the reward of a type 1 box. Before level 4 it is always gems. Otherwise a roll from 0
+	/// up to, but not including, the sum of the three PerBonus weights picks the reward, so each
+	/// weight is the exact share of its reward: with weights 40/40/20, rolls 0-39 give coins, 40-79
+	/// give gems and 80-99 give a booster. While boosters are locked, the booster share goes to
+	/// gems. Negative weights count as zero, and if no weight is positive the box grants gems.
+	/// </summary>
+	private void RandomBoxType1(bool boostUnlocked)
+	{
+		bool flag = GameSetting.Num_Levels < 4;
+		if (flag)
+		{
+			this.RandomGem(GameSetting.Bonus3Star);
+			return;
+		}
+		int coinWeight = Mathf.Max(this.randomCoins, 0);
+		int gemWeight = Mathf.Max(this.randomGem, 0);
+		int boostWeight = Mathf.Max(this.randomBoost, 0);
+		int total = coinWeight + gemWeight + boostWeight;
+		bool flag2 = total <= 0;
+		if (flag2)
+		{
+			this.RandomGem(GameSetting.Bonus3Star);
+			return;
+		}
+		int num = UnityEngine.Random.Range(0, total);
+		bool flag3 = num < coinWeight;
+		if (flag3)
+		{
+			this.RandomCoin(GameSetting.CoinsBonus3Star);
+		}
+		else
+		{
+			bool flag4 = num < coinWeight + gemWeight || !boostUnlocked;
+			if (flag4)
+			{
+				this.RandomGem(GameSetting.Bonus3Star);
+			}
+			else
+			{
+				this.RandomBoost();
+			}
+		}
 	}
 
 	/// <summary>
@@ -634,8 +630,8 @@
 	private string path = string.Empty;
 
 	/// <summary>
-	/// Percent weights from PerBonus columns 1-3. In Start's roll, the booster share is whatever
-	/// lies above randomCoins + randomGem.
+	/// Weights from PerBonus columns 1-3. A type 1 box rolls over their sum, so each reward's
+	/// chance is its weight divided by the sum; negative weights count as zero.
 	/// </summary>
 	private int randomCoins;
 
